A fertilizer move can currently name the same stock as both its source and its target, and the model's validation accepts it. Such a document moves nothing, yet still looks like a real move. Validating a move should report an error when the two stock keys are identical, pointing at both fields so that a form can mark them. Moves between different stocks must validate as before.

FromStockId and ToStockId each carry Required and MaxLength(40). Those attributes look at one property at a time, so they can say that a key is missing or too long, but nothing compares the two. The cause is simply that the class has no rule spanning both fields. A document whose source and target match is a move in name only, and the model is the natural place to say so, since it already declares its other input rules there.

I want the rule to arrive through the same channel as Required, so the class implements IValidatableObject, from the DataAnnotations namespace that is already imported. A custom attribute on ToStockId would also work, but it would need a separate type and a property name passed as text for a single comparison. Another option is to refuse the document when it is saved, but that would report a plain failure with no link to the fields. A ValidationResult can carry both member names, which is what a form needs. The only extra import is System.Collections.Generic for the return type.

Take FromStockId "S01" and ToStockId "S01". Today both values satisfy Required and MaxLength, so these two properties produce no error. With the new rule, validation yields one result with the message that source and target must be different, naming FromStockId and ToStockId. With "S01" and "S02", the comparison is false and the rule yields nothing, just as these properties give no error now.

Missing keys need care, because two nulls are equal. If either key is null, empty or whitespace, the rule yields nothing and leaves the complaint to Required, which rejects those values already. That matters mostly when Validate is called directly, since the standard Validator does not reach it while property attributes are failing. The comparison is ordinal, so "S01" and "s01" count as different. These are keys rather than typed names, and guessing at looser matching could refuse a legitimate move. If the database treats keys without regard to case, that choice would have to be revisited.

The visible effect is that input with matching keys now fails wherever data annotations are run, probably during model binding. An already stored move with identical keys would also fail if it is sent back through validation, so any endpoint that binds the whole object merely to remove it still has to be checked. I should also confirm that BaseTable and IWorkForm do not already declare a Validate member. Tests should run Validator.TryValidateObject on an otherwise valid move and pin down three cases: equal keys give one error with both member names, different keys give none from this rule, and a missing key gives only the Required error.

@@ -7,6 +7,7 @@
  * helper.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
@@ -14,7 +15,7 @@
 
 namespace MelsaZo.Models
 {
-    public class FertilizerMove : BaseTable, IDocument<FertilizerMove>, IWorkForm
+    public class FertilizerMove : BaseTable, IDocument<FertilizerMove>, IWorkForm, IValidatableObject
     {
 
         [MaxLength(40)]
@@ -50,6 +51,26 @@
         [MaxLength(40)]
         [Required]
         public string ToStockId { get; set; }
+
+        /// <summary>
+        /// A move must lead to another stock, so identical source and target keys are reported
+        /// against both fields. The keys are compared exactly, including case. A missing key is
+        /// left to the Required attributes, so that it is not reported twice.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(FromStockId) || string.IsNullOrWhiteSpace(ToStockId))
+            {
+                yield break;
+            }
+
+            if (string.Equals(FromStockId, ToStockId, StringComparison.Ordinal))
+            {
+                yield return new ValidationResult(
+                    "The source and target stock of a move must be different.",
+                    new[] { nameof(FromStockId), nameof(ToStockId) });
+            }
+        }
 
 
         /// <summary>
